A shop that has saved its own receipt design can only return to the classic layout by discarding that design. Add a setting, off by default, that prints the classic layout while the saved design stays intact, so tills can switch back and forth without redoing the work.

Bloklar() chooses the receipt layout with a single null test: any non-null Tasarim is returned, and only a null one leads to FisSablonlari.Klasik(this). The same property therefore holds the design and also decides whether it is used. Someone who wants the classic receipt for a while has to set Tasarim to null, and the block list they arranged is gone from the settings.

I separate the two roles with a boolean, KlasikDuzen, next to Tasarim, and let Bloklar() consult it first. Parking the design in a second list property would also keep it, but then every switch has to move data between two places, and a slip loses the design. Sablon is a nullable string that might look like a candidate, but its accepted values would have to be checked elsewhere, and giving it a new meaning could change what existing settings print. A plain flag that is false by default leaves stored settings that lack the field behaving as they do today.

Take a Tasarim with two blocks. Now Bloklar() returns those two blocks, whatever else is set. Afterwards it returns the same list while KlasikDuzen is false, and the classic blocks while it is true, with Tasarim still holding its two entries. With Tasarim null the result is the classic layout in both positions of the switch. An empty, non-null list is still returned as it is when the switch is off, which the present comment promises. The classic blocks follow settings such as KdvDokumu and UstMetin, so those count again while the switch is on.

A test should pin those combinations, and also that turning the switch on and off gives back the same list instance. The settings page probably needs a checkbox for this. It also builds a separate GenelAyarlar for the design window, so it has to be checked that an active switch does not make the designer start from the classic blocks and save them over the design.

@@ -47,8 +47,13 @@
     public bool MusteriBakiyesiniYaz { get; set; }
     public bool BarkodYaz { get; set; }
     public bool BilgiFisiNotu { get; set; }
-    /// <summary>Kullanıcı tasarımı; null ise klasik düzen basılır.</summary>
+    /// <summary>Kullanıcı tasarımı; null ise ya da KlasikDuzen açıksa klasik düzen basılır.</summary>
     public List<FisBlogu>? Tasarim { get; set; }
+    /// <summary>
+    /// Prints the classic layout while leaving Tasarim as saved, so switching it off again brings
+    /// the user design back. Off by default, also for settings stored without this field.
+    /// </summary>
+    public bool KlasikDuzen { get; set; }
     public string? Sablon { get; set; }
     /// <summary>Yazı ölçeği; 0 ve altı 1 sayılır.</summary>
     public double Olcek { get; set; }
@@ -58,10 +63,16 @@
     public bool ImzaYaz { get; set; }
 
     /// <summary>
-    /// A saved user design wins. Only a null Tasarim falls back to FisSablonlari.Klasik built from
-    /// these settings, so an empty but non-null list is returned as it is.
+    /// A saved user design wins unless KlasikDuzen is on. With the switch on, or with a null
+    /// Tasarim, the blocks come from FisSablonlari.Klasik built from these settings. With the
+    /// switch off, an empty but non-null list is returned as it is.
     /// </summary>
-    public List<FisBlogu> Bloklar() => Tasarim ?? FisSablonlari.Klasik(this);
+    public List<FisBlogu> Bloklar()
+    {
+        if (KlasikDuzen || Tasarim is null)
+            return FisSablonlari.Klasik(this);
+        return Tasarim;
+    }
 
     /// <summary>Alttaki program yazısı yalnız tam lisansta kapatılabilir.</summary>
     public bool ImzaBasilir(LisansTuru tur) => tur != LisansTuru.Lisansli || ImzaYaz;
